When a repository's JSON file exists but can't be read, because a save was cut short or a manual change broke it, the program quietly starts from the defaults and the next save wipes out whatever the user had. We want the contents of the last successful save to be loaded instead, with a way for callers to tell that this happened and for a repository to opt out. A missing file should still give the defaults. Saving must never discard data that was merely not loaded yet, and an object assigned before the first read should stick.

Load opens the file at FileName, deserializes it into _entity and swallows any exception. If _entity is still null after that, it takes GetDefault. This treats two different situations alike. A file that was never written has nothing to offer, so defaults are right. A file that exists but cannot be parsed did hold the user's data, and defaults are the worst available answer, because the next save makes the loss permanent.

The save itself can produce such a file. File.CreateText empties the target the moment it opens, and only then does JsonTransformer.Serialize start to fill it. If the process ends in between, the file is empty or stops mid-token. If the serializer throws halfway, the JsonTextWriter is disposed and by default closes its open brackets, which can leave a file that parses but is short of data. That second result is nastier, since no read check would notice it.

So I want two things: a second copy that is known to be good, and a write that touches the real file only once the complete text exists. For the second, I build the JSON in a StringWriter and hand the finished string to File.WriteAllText. Both CreateText and WriteAllText write UTF-8 without a byte order mark, so the stored format is the same. The serialization stays inside the Retry action, so whatever the five attempts cover today they go on covering.

For the copy, the order matters. The obvious approach is to copy the current file aside before overwriting it, but that fails exactly when it is needed: after a recovery the current file is the broken one, and copying it would destroy the only good version. Copying after a successful write avoids this. While the main file is being written, the backup holds the previous save, and while the backup is being written, the main file is complete.

Another option is to write to a temporary file and swap it in. That narrows the window for truncation, but does nothing for a file damaged later, for instance by a slip in a text editor. A kept copy handles both causes with less machinery, so I prefer it.

Take a list saved as [{"Name":"A"},{"Name":"B"}] whose file now ends after [{"Name":"A"},{"Na. Today the deserializer throws, the catch swallows it, _entity is null on a first load, and the caller gets GetDefault. With the new Load, ReadFrom returns false for the main file, the copy with the .bak suffix is read, and the caller gets both A and B with LoadedFromBackup true.

An empty file behaves differently on the way but should end the same. Deserializing it probably yields null rather than an exception, which is why ReadFrom reports success only when _entity is not null. If it simply returned true after a read without an exception, the commonest form of a truncated file would slip past the backup and land on the defaults again.

A missing main file deliberately does not consult the backup. Deleting the file is a natural way to get back to the defaults, and that works today; quietly bringing the old contents back would be surprising. With no file at FileName, Load goes straight to the null check whether or not a .bak file lies beside it.

The new fallback also forces me to look at how saving obtains the object. Entity is evaluated while the file is already open for writing, so if nothing has been loaded yet, Load runs against a file that this very method has just emptied and holds open. The read fails on the sharing conflict and the defaults get written over real data. Building the text before the file is opened cures that: Load then sees the intact file, and the save writes back what was there.

That cure has a catch in the setter, which stores the value without setting _isLoaded. Assigning an object and saving without a prior read works today only because the Load during the save fails and leaves _entity alone. Once that Load succeeds, or finds a backup, it would replace the assigned object with old contents. So the setter has to mark the entity as loaded. A caller who assigns first and then reads Entity now gets the assigned object back instead of the file's. Assigning null before the first read likewise gives null back, which matches what an assignment says.

A failure to refresh the backup must not look like a failed save, because the user's data is safely in the main file by then. UpdateBackup therefore swallows its own exceptions and runs after Retry has returned, outside the repeated action, so a locked copy costs no extra waiting. The price is that the backup can lag behind by a save until a later copy succeeds. An older version is still far better than the defaults.

LoadedFromBackup exists so that a screen can tell the user about the recovery; the base class shows nothing itself, since loading is silent today. Load clears it at the start, and a successful save clears it too, because from then on the main file is sound. KeepBackup is a virtual property that is true by default, so the settings, shop, report and contact repositories gain the protection without being touched. One whose folder should not hold a second file overrides it, and then neither reading nor writing goes near the copy. BackupFileName appends .bak to the full name, so two files that differ only in their extension do not share a backup.

Two limits remain. An existing installation has no copy until its first successful save, so a file that is already broken at that point still leads to the defaults. And calling Load again on a damaged file now brings in the last saved state, where it currently leaves the object in memory as it is when the read throws. I think that fits the meaning of a reload, but it is worth checking whether any caller reloads with unsaved changes pending.

Tests can use a small subclass with a temporary path. They should pin down that a truncated file and an empty file both yield the last saved object with the flag set, that a following save clears the flag and repairs the main file, and that a deleted file yields the defaults despite a backup. Beyond that I would cover a fresh repository that saves without reading and leaves the contents as they were, an object assigned before any read that is both returned and saved, a serializer failure that leaves the main file unchanged, and a subclass with KeepBackup false that creates no copy and ignores one already there.

@@ -1,8 +1,10 @@
 /*
  * Base for repositories that keep one object of type T in a JSON file at the path given by
  * FileName. The object is read lazily on first access to Entity and falls back to GetDefault when
- * the file is absent or unreadable. SaveToDisk writes it back with a few retries. Failures on save
- * are posted to the web error service, logged and shown in a message box instead of being thrown.
+ * the file is absent. When the file exists but cannot be read, the copy kept by the last successful
+ * save is tried before GetDefault. SaveToDisk writes the object back with a few retries and then
+ * refreshes that copy. Failures on save are posted to the web error service, logged and shown in a
+ * message box instead of being thrown.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
     {
         public virtual string FileName { get; set; }
 
+        /// <summary>
+        /// Override to return false for a repository that should not keep a second copy of its file
+        /// </summary>
+        protected virtual bool KeepBackup => true;
+
+        /// <summary>
+        /// Path of the copy that is refreshed after each successful save
+        /// </summary>
+        protected virtual string BackupFileName => FileName + ".bak";
+
+        /// <summary>
+        /// True from a load that had to use the backup until the next load or successful save
+        /// </summary>
+        public bool LoadedFromBackup { get; private set; }
+
         private bool _isLoaded = false;
 
         private T _entity;
@@ -33,7 +50,13 @@
                     Load();
                 return _entity;
             }
-            set => _entity = value;
+            set
+            {
+                // An assigned object counts as loaded, so that the next read or save uses it
+                // instead of replacing it with the file contents.
+                _entity = value;
+                _isLoaded = true;
+            }
         }
 
         public void Reset()
@@ -47,25 +70,37 @@
 
         public void Load()
         {
-            if (File.Exists(FileName))
-            {
-                try
-                {
-                    using (StreamReader file = new StreamReader(FileName))
-                    using (JsonTextReader json = new JsonTextReader(file))
-                    {
-                        _entity = Deserialize<T>(json);
-                    }
-                }
-                catch { }
-            }
-
-            // This covers a missing file, a swallowed read or parse error, and a null result from
-            // deserializing.
+            LoadedFromBackup = false;
+
+            // The backup is only used for a file that exists but cannot be read. Deleting the file
+            // still brings the defaults back, even when a backup lies next to it.
+            if (File.Exists(FileName) && !ReadFrom(FileName) && KeepBackup)
+                LoadedFromBackup = File.Exists(BackupFileName) && ReadFrom(BackupFileName);
+
+            // This covers a missing file, and a read error or null result without a usable backup.
             if (_entity == null)
                 _entity = GetDefault();
 
             _isLoaded = true;
+        }
+
+        // Returns false after a read or parse error, which leaves the entity as it was, and after a
+        // null result from deserializing.
+        private bool ReadFrom(string path)
+        {
+            try
+            {
+                using (StreamReader file = new StreamReader(path))
+                using (JsonTextReader json = new JsonTextReader(file))
+                {
+                    _entity = Deserialize<T>(json);
+                }
+                return _entity != null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void SaveToDisk()
@@ -85,13 +120,19 @@
                 // last error is thrown.
                 Retry(() =>
                 {
-                    using (StreamWriter file = File.CreateText(FileName))
-                    using (JsonTextWriter json = new JsonTextWriter(file))
+                    // The whole text is built before the file is opened, so an error while loading
+                    // or serializing the entity leaves the old file untouched.
+                    using (StringWriter text = new StringWriter())
+                    using (JsonTextWriter json = new JsonTextWriter(text))
                     {
                         JsonTransformer.Serialize(json, Entity);
-                        file.Close();
+                        json.Flush();
+                        File.WriteAllText(FileName, text.ToString());
                     }
                 }, TimeSpan.FromSeconds(0.25), 5);
+
+                LoadedFromBackup = false;
+                UpdateBackup();
             }
             catch (Exception exception)
             {
@@ -100,6 +141,20 @@
                 XtraMessageBox.Show($"Program encountered an error attempting to save {typeof(T)}." 
                                     + "\n\n" + exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
+        }
+
+        // Runs only after a successful write, so a broken file never replaces a good backup. The
+        // entity is already saved at this point, so a failed copy is not reported as a failed save.
+        private void UpdateBackup()
+        {
+            if (!KeepBackup)
+                return;
+
+            try
+            {
+                File.Copy(FileName, BackupFileName, true);
+            }
+            catch { }
         }
 
         /// <summary>
